The portal login can hang without a word. If the income tax portal rejects the PAN or the password, or never finishes loading, the automation goes on waiting and the user has no way to stop it from the program. An assessment year the login cannot choose is also passed over silently. The login should ask after a while whether to keep waiting, say what it is waiting for, and let the user stop and carry on by hand in the browser. The interval should be 60 seconds unless the application setting PortalWaitSeconds gives another, with 0 meaning never ask.

DITLogin has three places where it waits on the portal in a loop. The first spins until the URL contains "password", the second until it contains "dashboard", and the third for as long as the page body contains "Loading". The first two have no way out except the URL changing, and the comment above the first one says exactly that. The third also leaves when DriverClose reports true, but a page that stays on "Loading" with the browser open keeps it going all the same.

The cause is that each loop assumes the portal will accept what was typed. That is not safe, because the PAN and password are sent as they stand. A PAN the portal refuses probably leaves the browser on the login page, so the URL never gets "password" in it. A wrong password probably leaves it on the password page, so "dashboard" never arrives. In both cases DoEvents keeps the form painting, so the program looks alive while the login is going nowhere.

The obvious remedy is a hard timeout that returns after a fixed time. I don't want that, because some waits are legitimately long. The user may have to answer something on the portal, or the portal may just be slow, and a login that gives up by itself would break runs that succeed today. Asking is safer: the loop carries on exactly as before unless the user says to stop. I make Yes the default answer, so pressing Enter keeps the present behaviour.

I put the question in one helper, StopPortalWait, which takes a Stopwatch, the interval and a short phrase for what is awaited. It returns false while the interval has not passed, and true only when the user answers No. On Yes it restarts the stopwatch, so the next question comes a full interval later and not on the very next pass of the loop. All three loops need the same decision, and the phrase is the only thing that differs between them.

The stopwatch is restarted before the second and third loops, so each portal step gets its own interval. One overall limit would be simpler but worse: a slow password page would use up the time meant for the dashboard, and the question would come up right after the portal had made progress.

Take an interval of 60 and a PAN the portal does not accept. Under the present lines the first loop tests the URL, finds no "password", calls DoEvents and repeats with no end. Under the new lines it does the same until the stopwatch reaches 60 seconds, then asks whether to keep waiting for the password page. Yes sets the stopwatch back to zero. No makes DITLogin return before the password box is touched, with the browser left where it is.

In the "Loading" loop I keep the DriverClose check ahead of the new one. If the browser has already been closed, the method should leave quietly as it does now, not ask whether to keep waiting for a page that is gone. I do not copy the DriverClose check into the other two loops. That would be a separate change in behaviour, and what the driver does when its window disappears during those steps still has to be checked.

The year choice has the same fault in another form. The chain ends with the "2021-22" branch, which clicks option 6, and has no final branch. A value that no branch matches, say "2020-21", clicks nothing and the method goes on to its last sleep and ends. The user is left looking at an open list with no hint that the choice is now theirs. A closing else that names the year and asks the user to pick it in the open list covers this. I don't guess an option position for unknown years, since a wrong guess would open the return for the wrong year.

The message boxes need to be seen. While this runs, Chrome is probably in front of the program's own form, and a plain box could sit behind it, which would turn an endless wait into an endless hidden question. I therefore add MsgBoxStyle.SystemModal, which keeps the box on top. Interaction.MsgBox is already the way this class talks to the user, so the style stays the same.

The interval ought to be adjustable, since a slow line and a fast one want different values. The class already keeps key and value rows in dsApplicationSetting, so a PortalWaitSeconds row there is the natural home, and AddUpdateApplicationSetting can write it like any other key. Whether the saved file is read back into that DataSet at startup still has to be checked; if it is not, the row has to be set in each session.

Reading the setting must not become a new way for the login to fail. The DataSet starts out without any table, so indexing Tables[0] blindly could throw. The reader falls back to 60 when there is no table, when KeyName or KeyValue is missing as a column, when there is no such row, and when the value is negative or not a whole number. So "abc" and "-5" both give 60, while "120" gives 120. "0" is kept as 0 and switches the question off, which is today's endless wait for anyone who prefers it.

DITLogin stays void with no parameters, so its callers compile as they are. A caller cannot tell a stopped login from a completed one, but it already cannot tell when the "Loading" loop leaves early through DriverClose. The user is the one who answered No, so I don't think a result is needed here.

What callers and users will notice is the question after an interval, the return without reaching the year list when the answer is No, and the notice for a year that has no branch. A login in which every step completes inside the interval shows no new box and makes the same clicks in the same order. The comments that describe the loops need to follow, above all the one claiming that the first loop ends only when the URL changes.

Tests around the browser are awkward, but the two small methods can be pinned down. For the reader, cover an empty DataSet, a missing row, "120", "0", "-5" and "abc", expecting 60, 60, 120, 0, 60 and 60. For the helper, a fresh stopwatch with an interval of 60 must return false without a box, and an interval of 0 must return false however long the stopwatch has run. By hand, I would try a refused PAN with both answers, and a year outside the chain.

@@ -3,7 +3,8 @@
  * assessee fields and spreadsheet references are static fields that any form can read or set.
  * MakeConnection opens the SQL Server or MySQL connection from strRegConnectionString, depending
  * on blnIsMySql. DITLogin reads the assessee row, fills the upload form and drives a Chrome
- * session through the income tax portal login to the return page for strAY.
+ * session through the income tax portal login to the return page for strAY. When a portal step
+ * takes longer than the PortalWaitSeconds setting, the user is asked whether to keep waiting.
  * CreateApplicationSetting must run before AddUpdateApplicationSetting, which changes table 0 and
  * rewrites ApplicationSetting.xml. The rest are small helpers for input checks, spreadsheet rows
  * and Word-to-PDF conversion.
@@ -81,6 +82,11 @@
 				public static bool blnIsMySql = false;
 				public static double dblExemptionSlab;
 				public static string strTaxAudit44AB;
+				/// <summary>
+				/// Seconds DITLogin waits on one portal step before it asks the user, when the
+				/// application settings hold no usable PortalWaitSeconds value.
+				/// </summary>
+				private const int intPortalWaitDefault = 60;
 				/// <summary>
 				/// The key-state buffer is marshalled as a by-ref string, so the caller passes a
 				/// string that receives the state and can be changed in place.
@@ -193,9 +199,35 @@
 		
 		
 		/// <summary>
+		/// Returns true only when the wait has passed intWaitSeconds and the user chooses to stop.
+		/// On Yes the stopwatch starts again, so the next question comes a full interval later. An
+		/// interval of 0 never asks.
+		/// </summary>
+		private static bool StopPortalWait(Stopwatch swWait, int intWaitSeconds, string strWaitingFor)
+		{
+			if (intWaitSeconds <= 0 || swWait.Elapsed.TotalSeconds < intWaitSeconds)
+			{
+				return false;
+			}
+			
+			string strPrompt = "Still waiting for " + strWaitingFor + " on the income tax portal after " + intWaitSeconds + " seconds."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Keep waiting ? Choose No to stop here and go on by hand in the browser.";
+			
+			// SystemModal keeps the question on top of the browser window.
+			if (Interaction.MsgBox(strPrompt, MsgBoxStyle.Question | MsgBoxStyle.YesNo | MsgBoxStyle.SystemModal, null) == MsgBoxResult.Yes)
+			{
+				swWait.Restart();
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Fills the upload form only when the assessee row exists. Either way the PAN and password
 		/// are read back from the text boxes, so with no row the login uses whatever the boxes
-		/// already hold.
+		/// already hold. Each wait on the portal can be stopped by the user through
+		/// StopPortalWait; the method then returns and leaves the browser as it is.
 		/// </summary>
 		public static void DITLogin()
 		{
@@ -224,11 +256,18 @@
 			System.Threading.Thread.Sleep(200);
 			Driver.PerformsendKeysById("panAdhaarUserId", MyLoginname);
 			Driver.ClickByXpath("//*[@id='maincontentid']/app-login/div/app-login-page/div/div[2]/div[1]/div[2]/button");
+			int intWaitSeconds = GetPortalWaitSeconds();
+			Stopwatch swWait = Stopwatch.StartNew();
 			// Spins until the portal moves to the password step. DoEvents keeps the form
-			// responsive, and the loop ends only when the URL changes.
+			// responsive, and the loop ends when the URL changes or the user stops the wait, e.g.
+			// because the portal did not accept the PAN.
 			while (!Driver.Url().Contains("password"))
 			{
 				System.Windows.Forms.Application.DoEvents();
+				if (StopPortalWait(swWait, intWaitSeconds, "the password page"))
+				{
+					return;
+				}
 			}
 			Driver.ClickByXpath("//*[@id='passwordCheckBox']/div/div");
 			System.Threading.Thread.Sleep(500);
@@ -237,11 +276,18 @@
 			Driver.SelectAndSendEnterkey("loginPasswordField");
 			System.Threading.Thread.Sleep(500);
 			Driver.ClickByXpath("//*[@id='maincontentid']/app-login/div/app-password-page/div[1]/div[2]/div[1]/div[5]/button");
+			// Each portal step gets its own full interval.
+			swWait.Restart();
 			// Handles two pages the portal can show before the dashboard: the "session is
 			// currently active" popup, where the second button is clicked, and the welcome screen.
+			// The user can stop the wait, e.g. after a wrong password.
 			while (!Driver.Url().Contains("dashboard"))
 			{
 				System.Windows.Forms.Application.DoEvents();
+				if (StopPortalWait(swWait, intWaitSeconds, "the dashboard"))
+				{
+					return;
+				}
 				if(Driver.GetContent("body").ToString().Contains("session is currently active")) 
 				{
 					Driver.ClickByXpath("//*[@id='loginMaxAttemptsPopup']/div/div/div[3]/button[2]");
@@ -252,14 +298,19 @@
 				}
 			}
 			System.Threading.Thread.Sleep(100);
+			swWait.Restart();
 			// Waits while the page still shows "Loading" and leaves the method if DriverClose
-			// reports true, so the later clicks are skipped.
+			// reports true or the user stops the wait, so the later clicks are skipped.
 			while (Driver.GetContent("body").ToString().Contains("Loading"))
 			{
 				System.Windows.Forms.Application.DoEvents();
 				if (Driver.DriverClose())
 				{
 				    return;
+				}
+				if (StopPortalWait(swWait, intWaitSeconds, "the dashboard to finish loading"))
+				{
+					return;
 				}
 			}
 
@@ -298,6 +349,11 @@
 			{
 				Driver.ClickByXpath("//*[@id='mat-Option-9']");
 				Driver.ClickByXpath("/html/body/div[2]/div[2]/div/div/mat-option[6]");
+			}
+			else
+			{
+				// No option position is known for this year, so the open list is left to the user.
+				Interaction.MsgBox("Assessment year " + strAY + " cannot be chosen automatically on the portal. Please choose it in the list that is open in the browser.", MsgBoxStyle.Information | MsgBoxStyle.SystemModal, null);
 			}
 
 
@@ -426,6 +482,39 @@
 
 
 		}
+		
+		/// <summary>
+		/// Reads the PortalWaitSeconds row of the application settings. A missing table, column or
+		/// row, a negative number or a value that is not a whole number gives
+		/// intPortalWaitDefault; 0 is kept and means DITLogin never asks.
+		/// </summary>
+		private static int GetPortalWaitSeconds()
+		{
+			if (dsApplicationSetting.Tables.Count == 0)
+			{
+				return intPortalWaitDefault;
+			}
+			
+			DataTable dt = dsApplicationSetting.Tables[0];
+			if (!dt.Columns.Contains("KeyName") || !dt.Columns.Contains("KeyValue"))
+			{
+				return intPortalWaitDefault;
+			}
+			
+			DataRow[] arrRows = dt.Select(@"KeyName = 'PortalWaitSeconds'");
+			if (arrRows.Length == 0)
+			{
+				return intPortalWaitDefault;
+			}
+			
+			int intSeconds;
+			if (!int.TryParse(arrRows[0]["KeyValue"].ToString(), out intSeconds) || intSeconds < 0)
+			{
+				return intPortalWaitDefault;
+			}
+			return intSeconds;
+		}
+		
 		/// <summary>
 		/// Shows the information message and always returns false.
 		/// </summary>
